The dialog step in `TransmissionDialogTransition` is harder to follow than it needs to be. The rule that decides whether the team leader speaks sits in the middle of the `GetRun` coroutine and spells out the same string comparison twice. The portrait swap hides behind two nested conditions. The talking and silent controllers come from two mirrored ternaries that must be kept in step by hand. Please simplify this so that each decision is stated once and the coroutine reads as a sequence of steps. Who speaks, when the portrait changes and the serialized field names must all stay the same.

`GetRun` mixes two kinds of work. It is a coroutine that sequences fades and a line of dialog, but it also works out inline who is speaking. The speaker rule is a three-part expression under a three-line comment, and it needs a separate `interlocutor` local fetched several lines earlier that serves nothing except the last of those three parts. To understand the sequence I first have to read past a string-matching rule, and to check that rule I have to look back for its input.

There is real repetition too. `System.StringComparison.InvariantCultureIgnoreCase` is written out in both the `Contains` check and the `TryMatchWeak` check. Those two are meant to treat letter case alike, yet nothing ties them together. Further down, `talking` and `silent` are picked by two ternaries with the same operands, the second one negating the condition. They are complementary only because someone keeps them so. If one were altered alone, the same controller could become both the talking and the silent one.

The portrait swap has a milder version of the problem. The outer `if` asks whether a non-leader id resolves to a sheet, and its only content is an inner `if` asking whether that sheet differs from `_margaretController.Character`. There is no `else` and no work between the two, so together they form one condition. The comment above already describes it as one rule: the id resolves and the sheet differs.

I move the speaker rule into a private method, `IsLeaderId`, which takes the id and carries the existing comment with it. A local constant inside it holds the comparison, so both checks share one value. The method reads `_context.Interlocutor` itself, and the early local in the coroutine goes away. I join the swap conditions with `&&`, which keeps the lookup ahead of the sheet comparison and still guarantees that `interlocutorSheet` is assigned inside the block. For the controllers I use one conditional that yields a pair and deconstruct it, so talking and silent are chosen in a single decision.

I consider moving the portrait swap into its own coroutine as well, and decide against it. That would add another nested enumerator to the run, and I would then have to check how the surrounding transition runner handles a nested step that finishes without yielding, or one that is stopped halfway. Flattening the condition gives most of the readability without touching timing. I also leave the two flag writes as they are: they target different fields, and the opposite values on adjacent lines are already plain.

Take an id of "TeamLeader". Today it is not blank, the case-insensitive `Contains` finds "leader", and `isLeaderTalking` is true. The table lookup is skipped, `_teamLeaderTalking` receives true, `_margaretTalking` receives false, `talking` is `_teamLeaderController` and `silent` is `_margaretController`. With the new lines `IsLeaderId` returns true at the same check, the joined condition stops at its first term, and the pair comes out in the same order.

Now take "pilot", assuming it does not weakly match the interlocutor. Both the present expression and the new method give false. The table is then asked for a sheet. If it finds one that differs from the character on show, the controller fades out, is set up with the new sheet and fades in. If the sheet is the same, or the id does not resolve, no swap happens in either form. Either way `talking` is `_margaretController` and `silent` is `_teamLeaderController`.

One small shift deserves a mention. The interlocutor is fetched today before the current line, whether or not the rule needs it. Afterwards it is read only when the id is neither blank nor contains "leader". That property is probably a plain read, so I expect no visible effect, but its getter is worth a quick check. No serialized field changes its name, which matters because the narration scene code sets `_dialogCharacterTable` by its string name on a transition of this type, and saved scenes probably rely on the other names too.

A test should pin the speaker choice through the two flags: a whitespace id, "TeamLeader", an id that weakly matches the interlocutor, and one that does not. For the swap it should cover a resolved sheet that differs, a resolved sheet already on show, and an unresolved id, checking that only the first calls `SetUp`. The line should still be marked read at the end in every case, since the `MarkLineAsRead` call keeps its place as the last step.

@@ -27,28 +27,21 @@
             if (!_context.HasNextLine)
                 yield break;
             
-            var interlocutor = _context.Interlocutor;
             var line = _context.CurrentLine;
             
             var interlocutorId = line.interlocutorId;
-            // The leader speaks when the id is blank, contains "leader" in any letter case, or
-            // weakly matches the context's interlocutor. For example, "TeamLeader" and "" both
-            // count as the leader.
-            var isLeaderTalking = interlocutorId.IsNullOrWhitespace()
-                                  || interlocutorId.Contains("leader", System.StringComparison.InvariantCultureIgnoreCase)
-                                  || interlocutor.TryMatchWeak(interlocutorId, System.StringComparison.InvariantCultureIgnoreCase);
+            var isLeaderTalking = IsLeaderId(interlocutorId);
 
             // The portrait is swapped only when the id resolves to a sheet in the table and that
             // sheet differs from the one shown: fade out, set up, fade in. An id that does not
             // resolve keeps the current character, but the line still goes to the non-leader side.
-            if (!isLeaderTalking && _dialogCharacterTable.TryGetSheetWeakId(interlocutorId, out var interlocutorSheet))
+            if (!isLeaderTalking
+                && _dialogCharacterTable.TryGetSheetWeakId(interlocutorId, out var interlocutorSheet)
+                && _margaretController.Character != interlocutorSheet)
             {
-                if (_margaretController.Character != interlocutorSheet)
-                {
-                    yield return _margaretController.Fade(false);
-                    _margaretController.SetUp(interlocutorSheet);
-                    yield return _margaretController.Fade(true);
-                }
+                yield return _margaretController.Fade(false);
+                _margaretController.SetUp(interlocutorSheet);
+                yield return _margaretController.Fade(true);
             }
 
             // Each flag is written only when its value changes, and exactly one of the two ends up
@@ -56,8 +49,9 @@
             _teamLeaderTalking.SafeSetValueIfChange(isLeaderTalking);
             _margaretTalking.SafeSetValueIfChange(!isLeaderTalking);
 
-            var talking = isLeaderTalking ? _teamLeaderController : _margaretController;
-            var silent = !isLeaderTalking ? _teamLeaderController : _margaretController;
+            var (talking, silent) = isLeaderTalking
+                ? (_teamLeaderController, _margaretController)
+                : (_margaretController, _teamLeaderController);
             
             yield return talking.SetupLine(line);
             
@@ -75,5 +69,17 @@
             // leaves it unread.
             _context.MarkLineAsRead();
         }
+
+        // The leader speaks when the id is blank, contains "leader" in any letter case, or
+        // weakly matches the context's interlocutor. For example, "TeamLeader" and "" both
+        // count as the leader.
+        private bool IsLeaderId(string interlocutorId)
+        {
+            const System.StringComparison idComparison = System.StringComparison.InvariantCultureIgnoreCase;
+
+            return interlocutorId.IsNullOrWhitespace()
+                   || interlocutorId.Contains("leader", idComparison)
+                   || _context.Interlocutor.TryMatchWeak(interlocutorId, idComparison);
+        }
     }
 }
